The account tests in the admin jobs test class spell out the user edit, change password, forgotten password and update password forms field by field every time they post them. The same long run of field names recurs, differing in one or two values, so it is hard to see what each step is about, and a renamed form field would have to be corrected in many places. User creation and the role form already avoid this. We want the account forms treated the same way, with every request and every check staying exactly as it is now.

The tests drive the site through Post, which takes a client, a url and a flat list of alternating field names and values. CreateUser already hides that list for the user creation form, and the header comment says the same of SaveRole for the role form. The remaining account forms have no such builder, so each test carries the whole list itself. That is the source of the noise: the field names of the form are mixed with the two or three values the step is really about.

The change password form shows it best. It is posted five times: three times for clerk2, once for clerk3 and once for clerk4. All five send Password, NewPassword, ConfirmPassword, PropPubIntQuestionId and PropPubStrAnswer in that order, and all five send question 1 with the answer "red". Only the passwords vary, and in four of the five the confirmation simply repeats the new password. The one call where it differs is the mismatch case, and a reader has to compare "new222" with "new223" in the middle of a long line to notice it.

The user edit form is posted twice, once by the admin to rename clerk1 and once by the reader role against user 101. Both carry the same six fields, with category 1 and the active flag "true". The forgotten password form appears twice, with "blue" and with "red", and the update password form twice, with a mismatched and a matched pair. If one of those field names changes on the site, every copy has to follow.

I want a small static builder per form, next to CreateUser and in its shape: it takes the client and the values that matter, returns the HttpResponseMessage, and leaves the asserting to the test. That keeps RedirectOf and Body where they are, around the call, so each test still says for itself whether it expects a redirect or a rendered page. Folding the expectation into the builder would shorten the tests further, but it would hide the very thing they check, and CreateUser sets the opposite precedent.

Another way is a single table or dictionary of default fields that each call overrides. I reject it because it needs merging logic, and it would blur the field order and any repeated names; CreateUser, for instance, deliberately sends PropPubBoolIsActive twice. Plain methods with string parameters are enough, and they match what the class already does. I also prefer them to shared constants for the field names, which would leave every list as long as it is today.

For the change password form the builder is ChangePassword, with the confirmation as an optional last parameter that falls back to the new password. The mismatch case then names the argument, so the one odd value stands out. Take that call: today it posts Password "pass222", NewPassword "new222", ConfirmPassword "new223", question "1", answer "red". With the call written as ChangePassword(clerk, "pass222", "new222", confirmPassword: "new223"), the list is the same ten strings in the same order.

The wrong old password case exercises the fallback. Today it posts "wrong", "new222" and "new222" again. ChangePassword(clerk, "wrong", "new222") leaves confirmPassword null, so the ?? operator supplies "new222" and the posted list is again identical. Only null triggers the fallback; an empty string passed on purpose would go out as an empty confirmation, so a later test of a blank field remains possible without touching the builder.

The question and answer stay fixed inside ChangePassword because no present call varies them. That does make a fact less obvious at the call, namely that a successful change also stores the pair, so the summary of the method has to say it. The comments in the clerk2 and clerk3 tests already mention question 1 and "red", and they stay true. AnswerQuestion, for the forgotten password form, fixes the same question but takes the answer as a parameter, since "blue" against "red" is the point of those two steps.

EditUser takes the user id, login id, name, email and role id. I keep the role as a parameter although both calls pass "2". In the reader test the check that follows expects the admin row to still hold role "1", so the "2" being posted is what gives that check its meaning and it should be readable at the call. The email is also passed rather than derived from the login id as CreateUser does, because the two present values, "c@example.invalid" and "t@example.invalid", do not follow that pattern and I do not want to alter what is sent.

UpdatePassword is the smallest gain, since its two calls each fit on one line already. I still include it so that the forgotten password steps read at one level, and so that the confirmation works the same way in both password forms. The request carries no login id today, which the comment above those steps points out, and the builder sends none either. Its summary repeats that, because someone might otherwise take the missing parameter for an oversight.

The main risk is the order of arguments: everything is a string, so swapping name and email in EditUser would compile. The parameters therefore follow the order of the form fields, and the existing assertions cover part of it: the clerk1 test looks for "Clerk Renamed" in the user list straight after the rename. The new method names could also coincide with something imported through the static using of SiteHttp, but members of the class itself take precedence, so that is harmless.

No new test is called for, because the existing assertions are what pin the behaviour: the redirect to the user index, the mismatch and old password messages, the redirect to UpdatePassword for clerk3, and the turned away post from the reader. All of them keep their expected texts and their order. The header comment does need mending, as it names only CreateUser and SaveRole as the builders of field lists; it should name the new ones and say that the remaining lists are written out in the tests.

@@ -2,7 +2,8 @@
  * Drives the site's administration screens over HTTP as a browser would, then reads back the XML
  * tables the site writes under the fixture's data path (XML_User, XML_Role, XML_Category,
  * XML_BankDetail) to confirm what was stored. Forms are posted as flat lists of alternating field
- * names and values, which CreateUser and SaveRole build for the user and role forms. The
+ * names and values. CreateUser, EditUser, ChangePassword, AnswerQuestion, UpdatePassword and
+ * SaveRole each build the list for one form, and the rest are written out in the tests. The
  * WebSiteFixture is shared by every test of the class through IClassFixture, so stored data
  * carries over from one test to the next. For that reason each test works with its own login ids
  * and names and never relies on the order the tests run in.
@@ -61,6 +62,43 @@
         }
 
         /// <summary>
+        /// The edit form of a stored user. It has no password fields, and the user is sent as active.
+        /// </summary>
+        static HttpResponseMessage EditUser(HttpClient client, string userId, string loginId, string name, string email, string roleId)
+        {
+            return Post(client, "User/Edit/" + userId, "PropPubStrLoginId", loginId, "PropPubStrName", name,
+                        "PropPubStrEmail", email, "PropPubIntRoleId", roleId, "PropPubIntCategoryId", "1", "PropPubBoolIsActive", "true");
+        }
+
+        /// <summary>
+        /// The change password form, always sent with security question 1 and the answer "red", so a
+        /// successful change stores that pair too. The confirmation repeats the new password unless
+        /// another one is given.
+        /// </summary>
+        static HttpResponseMessage ChangePassword(HttpClient client, string password, string newPassword, string confirmPassword = null)
+        {
+            return Post(client, "User/ChangePassword", "Password", password, "NewPassword", newPassword,
+                        "ConfirmPassword", confirmPassword ?? newPassword, "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red");
+        }
+
+        /// <summary>
+        /// The forgotten password form, answering question 1, the one ChangePassword stores.
+        /// </summary>
+        static HttpResponseMessage AnswerQuestion(HttpClient guest, string loginId, string answer)
+        {
+            return Post(guest, "User/ForgotPassword", "loginId", loginId, "PropPubIntQuestionId", "1", "PropPubStrAnswer", answer);
+        }
+
+        /// <summary>
+        /// The form that follows a right answer. It sends no login id, and the confirmation repeats
+        /// the new password unless another one is given.
+        /// </summary>
+        static HttpResponseMessage UpdatePassword(HttpClient guest, string newPassword, string confirmPassword = null)
+        {
+            return Post(guest, "User/UpdatePassword", "NewPassword", newPassword, "ConfirmPassword", confirmPassword ?? newPassword);
+        }
+
+        /// <summary>
         /// The role form: one row of rights per option, as SecurityMap/Create and Edit show it.
         /// </summary>
         static HttpResponseMessage SaveRole(HttpClient admin, string url, string roleId, string name, params string[] rights)
@@ -122,8 +160,7 @@
                 Assert.Contains("value=\"Name of clerk1\"", Get(admin, "User/Edit/" + userId));
                 // The edit form carries no password fields; the login check that follows shows the
                 // password is unchanged by the edit.
-                Assert.Equal("/User/Index", RedirectOf(Post(admin, "User/Edit/" + userId, "PropPubStrLoginId", "clerk1", "PropPubStrName", "Clerk Renamed",
-                    "PropPubStrEmail", "c@example.invalid", "PropPubIntRoleId", "2", "PropPubIntCategoryId", "1", "PropPubBoolIsActive", "true")));
+                Assert.Equal("/User/Index", RedirectOf(EditUser(admin, userId, "clerk1", "Clerk Renamed", "c@example.invalid", "2")));
                 Assert.Contains("<td>Clerk Renamed</td>", Get(admin, "User/Index"));
                 Assert.True(CanLogIn("clerk1", "pass111"));
             }
@@ -141,17 +178,14 @@
                 Assert.Contains("Favourite colour?", Get(clerk, "User/ChangePassword"));
                 // The mismatch between the new password and its confirmation is reported before
                 // the old password is checked.
-                Assert.Contains("New Password and Confirm Password doesn&#39;t match.", Body(Post(clerk, "User/ChangePassword",
-                    "Password", "pass222", "NewPassword", "new222", "ConfirmPassword", "new223", "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red")));
-                Assert.Contains("Old Password is not correct!", Body(Post(clerk, "User/ChangePassword",
-                    "Password", "wrong", "NewPassword", "new222", "ConfirmPassword", "new222", "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red")));
+                Assert.Contains("New Password and Confirm Password doesn&#39;t match.", Body(ChangePassword(clerk, "pass222", "new222", confirmPassword: "new223")));
+                Assert.Contains("Old Password is not correct!", Body(ChangePassword(clerk, "wrong", "new222")));
                 // Neither refused attempt changed anything, so the original password still logs
                 // in.
                 Assert.True(CanLogIn("clerk2", "pass222"));
 
                 // This successful change also stores question 1 with the answer "red".
-                Assert.Contains("New Password Saved Successfully", Body(Post(clerk, "User/ChangePassword",
-                    "Password", "pass222", "NewPassword", "new222", "ConfirmPassword", "new222", "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red")));
+                Assert.Contains("New Password Saved Successfully", Body(ChangePassword(clerk, "pass222", "new222")));
             }
             // After the change only the new password works.
             Assert.False(CanLogIn("clerk2", "pass222"));
@@ -165,22 +199,19 @@
                 CreateUser(admin, "clerk3", "pass333", "2");
             // Stores question 1 with the answer "red", which the ForgotPassword steps below check.
             using (HttpClient clerk = site.LoggedIn("clerk3", "pass333"))
-                Post(clerk, "User/ChangePassword", "Password", "pass333", "NewPassword", "pass334", "ConfirmPassword", "pass334",
-                     "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red");
+                ChangePassword(clerk, "pass333", "pass334");
 
             using (HttpClient guest = site.NewClient())
             {
                 // A wrong answer is refused on the same page, with no redirect.
-                Assert.Contains("Invalid Requested Details.", Body(Post(guest, "User/ForgotPassword",
-                    "loginId", "clerk3", "PropPubIntQuestionId", "1", "PropPubStrAnswer", "blue")));
+                Assert.Contains("Invalid Requested Details.", Body(AnswerQuestion(guest, "clerk3", "blue")));
                 // The right answer redirects to UpdatePassword with the login id in the query
                 // string.
-                Assert.Equal("/User/UpdatePassword?LoginId=clerk3", RedirectOf(Post(guest, "User/ForgotPassword",
-                    "loginId", "clerk3", "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red")));
+                Assert.Equal("/User/UpdatePassword?LoginId=clerk3", RedirectOf(AnswerQuestion(guest, "clerk3", "red")));
                 // Posted from the same guest client that answered the question, with no login id
                 // sent. A mismatched pair is refused and the matched pair is saved.
-                Assert.Contains("doesn&#39;t match", Body(Post(guest, "User/UpdatePassword", "NewPassword", "fp333", "ConfirmPassword", "fp334")));
-                Assert.Contains("New Password Saved Successfully", Body(Post(guest, "User/UpdatePassword", "NewPassword", "fp333", "ConfirmPassword", "fp333")));
+                Assert.Contains("doesn&#39;t match", Body(UpdatePassword(guest, "fp333", confirmPassword: "fp334")));
+                Assert.Contains("New Password Saved Successfully", Body(UpdatePassword(guest, "fp333")));
             }
             Assert.True(CanLogIn("clerk3", "fp333"));
 
@@ -214,8 +245,7 @@
                 Post(admin, "User/ReqForPassword");
                 // clerk4 logs in with the reset password and chooses a personal one, own444.
                 using (HttpClient clerk = site.LoggedIn("clerk4", "test123"))
-                    Post(clerk, "User/ChangePassword", "Password", "test123", "NewPassword", "own444", "ConfirmPassword", "own444",
-                         "PropPubIntQuestionId", "1", "PropPubStrAnswer", "red");
+                    ChangePassword(clerk, "test123", "own444");
 
                 // a later request of another user leaves the request already served alone
                 Get(admin, "User/SetRequestToAdmin?loginId=clerk5");
@@ -260,8 +290,7 @@
                     Assert.Equal("/NoAccess/Index", RedirectOf(CreateUser(reader, "reader2", "read222", "1")));
                     // An edit posted by this role for user id 101 is turned away like the create.
                     // The checks after it show that neither post changed XML_User.xml.
-                    Assert.Equal("/NoAccess/Index", RedirectOf(Post(reader, "User/Edit/101", "PropPubStrLoginId", "admin", "PropPubStrName", "Taken Over",
-                        "PropPubStrEmail", "t@example.invalid", "PropPubIntRoleId", "2", "PropPubIntCategoryId", "1", "PropPubBoolIsActive", "true")));
+                    Assert.Equal("/NoAccess/Index", RedirectOf(EditUser(reader, "101", "admin", "Taken Over", "t@example.invalid", "2")));
                     Assert.DoesNotContain(Data("XML_User.xml").Root.Elements("Row"), r => r.Attribute("LoginId").Value == "reader2");
                     Assert.Equal("1", Data("XML_User.xml").Root.Elements("Row").Single(r => r.Attribute("LoginId").Value == "admin").Attribute("RoleId").Value);
 
